The realtime tests read the realtime window's controls inconsistently. Button states are read on the UI thread, but the text boxes, the thermometer and the meter are read straight from the test thread. Nothing checks that the window fills again once Clear has emptied it. The send-button test says mcuTemp 198 is shown as 19.8, yet never checks that. I want every control read on the UI thread, with cases that pin down the shown 19.8 and the window's recovery after Clear. A window that stayed blank after Clear should not pass unnoticed.

The tests drive the program through the fixture. They send frames with SendToProgram and then look at the realtime window through ProgramFixture.Get. When a test checks whether BtnSend is enabled, or reads the main window's status strip, it wraps the read in program.Ui so that it runs on the UI thread. The box helper, the Assert.All over boxes() in the clear test, and the reads of TempControl11.CurValue and ucMeter1.Value do not. They touch WinForms controls from the test thread. A TextBox's Text getter on a created handle goes through the window, so reading it off-thread is exactly the kind of access the rest of the file avoids. It also means the gauge reads and the button reads in one test may see the window at different moments.

The fix for consistency is to route all those reads through program.Ui. Doing it by hand at each call site would scatter the long ProgramFixture.Get expressions further. So I want small private helpers beside boxes() and box(). These are temp() for the thermometer, meter() for the meter, and texts() for every box's text in layout order. Each wraps its read in program.Ui. program.Ui already returns a string for main.Text and a bool for Enabled, so it is probably generic over the result type, and a float or decimal result should work the same way. The existing assertions compare CurValue with 25.3f and Value with 67m, so the helpers return float and decimal. Those are probably the properties' own types.

In box(), I keep the index lookup on the GW parameter list outside the UI call, because it reads main.g_commandsFrame and not a control. Only boxes()[index].Text moves inside program.Ui. The comment about the boxes following the GW parameter order stays true, and I extend it to say the text is read on the UI thread. boxes() itself stays as it is. It only fetches the array through ProgramFixture.Get, and the helpers call it from inside their UI lambdas.

The second gap is that nothing covers the window after Clear. ClearEmptiesTheBoxesAndResetsTheGauges checks that every box becomes "", that both gauges drop to 0 and that BtnSend is disabled. It never checks that the next frame fills the window again. A clear that left some flag behind, so that later frames were ignored or BtnSend stayed disabled, would pass every current test. The operator would then see a dead window until restart.

The new case sends the plain Frame for Imsi1 and notes what the meter shows. It then clicks button_clear_Click and confirms the meter reads 0m. Then it sends the same plain frame again and asserts five things. The IMSI box reads Imsi1. The mcuTemp box reads "25.3". The thermometer reads 25.3f. The meter is back at the value noted before the clear. Finally BtnSend is enabled again.

The expected 25.3 comes from this file. The queued-reply test's comment says Frame puts 253 in mcuTemp. The received-frame test shows 253 becoming "25.3" in the box and 25.3f on the thermometer. For the meter I do not guess a number. The received-frame test's 67 comes from a frame with other parameters changed, and I do not know which parameter feeds the meter. Comparing against the value shown before the clear only requires that the same frame gives the same reading, which is exactly the recovery being tested.

I deliberately send from Imsi1 both times, not from Imsi2. The meter comparison then cannot be thrown off by anything that differs between the two IMSIs' default frames. I also avoid the currentTime box, because the plain Frame probably stamps the current second and two calls may differ.

The send-button test gains the check its comment promises. After the Imsi2 frame with mcuTemp=198, the comment says the reply carries 198 and "not the 19.8 shown", but the test only verifies the reply. I add that box("mcuTemp") reads "19.8" and that temp() reads 19.8f before the click. This way the shown value and the replied value are both pinned. A regression that sent the scaled 19.8 back, or showed 198 unscaled, would then fail in a specific place. 19.8f follows the same scaling as 253 to 25.3f. Dividing 198 by 10 in float gives the float nearest 19.8, which is the literal 19.8f, so the comparison is exact, the same as the existing 25.3f check.

Take one example input. Today, the send-button test with mcuTemp=198 and signalPower=12 only asserts the reply fields GW, Imsi2, "198" and "12". With the change, it also asserts "19.8" in the mcuTemp box and 19.8f on the thermometer. For the Clear path today, a plain frame followed by a clear asserts "" in every box, 0f, 0m and a disabled BtnSend, and that is all. With the change, those same checks hold, read on the UI thread. A further plain frame must then bring back "25.3", 25.3f, the earlier meter value and an enabled BtnSend.

The received-frame test and the clear test keep every assertion they have. Only their gauge and box reads switch to the helpers. The clear test's Assert.All over the boxes becomes an Assert.All over texts(). It still requires every box in the layout to be empty, so nothing is loosened. The header comment describes the tests as reading the realtime window's private controls. I reword it to say those reads happen on the UI thread, so the new helpers do not contradict it.

The new case relies on state the collection shares. A previous test may have left Imsi2 or some other frame displayed, but the case sends its own frame first and compares against what that frame shows. It also leaves the window filled, which any later test that clears or overwrites it already tolerates. It reads neither Up, State nor the mail time, so it needs no emptying step. Its frame is stored in Up like any other, and the tests that count Up rows empty the table first.

What these tests pin down in the end is the realtime window as the operator uses it. Values are shown scaled while replies go back unscaled. Clear really resets the window without disabling it for good. And every reading is taken the way a WinForms control expects to be read.

@@ -1,8 +1,9 @@
 /*
  * Drives the realtime path end to end: the test writes frames onto the platform socket through
  * SendToProgram, which returns only once the program has handled each one, then reads the realtime
- * window's private controls, the Up, State and Down tables and the WebSocket broadcasts. Several
- * tests empty Up, State or the mail time first, because the fixture, the database and myState are
+ * window's private controls, always on the UI thread, the Up, State and Down tables and the WebSocket
+ * broadcasts. Several tests empty Up, State or the mail time first, because the fixture, the
+ * database and myState are
  * shared by every test in the collection, and tests run one at a time.
  */
 using System;
@@ -40,8 +41,26 @@
         private string box(string name)
         {
             // The text boxes follow the GW parameter order, so a parameter's index in the layout
-            // is its box's index.
-            return boxes()[main.g_commandsFrame["GW"].Parameter.FindIndex(p => p.name == name)].Text;
+            // is its box's index. The text is read on the UI thread, like the other controls.
+            int index = main.g_commandsFrame["GW"].Parameter.FindIndex(p => p.name == name);
+            return program.Ui(() => boxes()[index].Text);
+        }
+
+        private string[] texts()
+        {
+            // Every box's text, read on the UI thread in the layout order.
+            return program.Ui(() => boxes().Select(b => b.Text).ToArray());
+        }
+
+        private float temp()
+        {
+            // The thermometer shows mcuTemp in tenths, as the mcuTemp box does.
+            return program.Ui(() => ProgramFixture.Get<myControl.UserControl1>(program.Realtime, "TempControl11").CurValue);
+        }
+
+        private decimal meter()
+        {
+            return program.Ui(() => ProgramFixture.Get<MeterControl.UCMeter>(program.Realtime, "ucMeter1").Value);
         }
 
         [Fact]
@@ -91,8 +110,8 @@
             // since 1970, is shown as a date.
             Assert.Equal("25.3", box("mcuTemp"));
             Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 5).ToString(), box("currentTime"));
-            Assert.Equal(25.3f, ProgramFixture.Get<myControl.UserControl1>(program.Realtime, "TempControl11").CurValue);
-            Assert.Equal(67m, ProgramFixture.Get<MeterControl.UCMeter>(program.Realtime, "ucMeter1").Value);
+            Assert.Equal(25.3f, temp());
+            Assert.Equal(67m, meter());
 
             DataTable up = main.sQLUp.select();
             Assert.Equal(1, up.Rows.Count);
@@ -156,6 +175,9 @@
         public void SendButtonRepliesWithTheShownValues()
         {
             program.SendToProgram(ProgramFixture.Imsi2, program.Frame(ProgramFixture.Imsi2, "mcuTemp=198", "signalPower=12").structToByte());
+            // The window shows mcuTemp 198 in tenths, as 19.8, in the box and on the thermometer.
+            Assert.Equal("19.8", box("mcuTemp"));
+            Assert.Equal(19.8f, temp());
             // BtnSend replies to the IMSI shown, here Imsi2 from the frame just handled.
             program.Click(program.Realtime, "BtnSend_Click");
 
@@ -174,10 +196,28 @@
             program.Click(program.Realtime, "button_clear_Click");
 
             // Every box is emptied, both gauges go to 0 and BtnSend is disabled.
-            Assert.All(boxes(), b => Assert.Equal("", b.Text));
-            Assert.Equal(0f, ProgramFixture.Get<myControl.UserControl1>(program.Realtime, "TempControl11").CurValue);
-            Assert.Equal(0m, ProgramFixture.Get<MeterControl.UCMeter>(program.Realtime, "ucMeter1").Value);
+            Assert.All(texts(), t => Assert.Equal("", t));
+            Assert.Equal(0f, temp());
+            Assert.Equal(0m, meter());
             Assert.False(program.Ui(() => ProgramFixture.Get<Button>(program.Realtime, "BtnSend").Enabled));
+        }
+
+        [Fact]
+        public void FrameAfterClearFillsTheBoxesAndGaugesAgain()
+        {
+            program.SendToProgram(ProgramFixture.Imsi1, program.Frame(ProgramFixture.Imsi1).structToByte());
+            decimal shown = meter();
+            program.Click(program.Realtime, "button_clear_Click");
+            Assert.Equal(0m, meter());
+
+            // The same frame, with Frame's mcuTemp of 253, fills the emptied window again, brings
+            // the meter back to its reading before the clear and enables BtnSend once more.
+            program.SendToProgram(ProgramFixture.Imsi1, program.Frame(ProgramFixture.Imsi1).structToByte());
+            Assert.Equal(ProgramFixture.Imsi1, box("IMSI"));
+            Assert.Equal("25.3", box("mcuTemp"));
+            Assert.Equal(25.3f, temp());
+            Assert.Equal(shown, meter());
+            Assert.True(program.Ui(() => ProgramFixture.Get<Button>(program.Realtime, "BtnSend").Enabled));
         }
 
         [Fact]
